The free spins counter in slot333 misbehaves at the edges of a free spins session. If the very first server response after loading already awards free spins, there is no previous response to compare with, so the session is treated as a continuation: the counter animation does not play, the music stays silent and the total is not shown. That case should behave like any other start, while sessions restored through recovery keep working as now. Also, when no free spins remain, the counter can display "-1"; the player should never see less than zero.

The counter has to answer two questions when the free spins state changes: whether this is the beginning of a session, and which number the player should see. Both answers are right in the middle of a session and wrong at its edges. I treat this as one problem, because in both cases the component relies on a response value without considering what that value looks like at the boundary.

The first edge is the start. OnShow computes isStart as `_spinResponseProvider.Previous?.CurrentFreeSpins == 0`. With the null-conditional operator the left side is a nullable integer, and when Previous is null the comparison of null with 0 gives false. So "there is no previous response" is silently read as "the previous response already had free spins", which is the opposite of what a fresh session means.

The consequence is visible in the next statements. The "anim" event and StartFSMusic are both guarded by isStart, and the TotalFreeSpins value is also chosen only when isStart is true. Suppose the first response awards 10 free spins, so TotalFreeSpins is 10 and Previous is null. Under the present lines isStart is false, no "anim" event is posted, the music does not start, and the text does not come from TotalFreeSpins. The player enters free spins with a counter that never announces itself.

The simplest repair would be to treat a null Previous as zero, for example with `?? 0`. I do not want that, because a missing previous response is also the natural situation after a reload in the middle of a session. OnShowRecovery exists for that purpose: it writes CurrentFreeSpins, posts "anim" and starts the music. If the ordinary entry handler runs after recovery while Previous is still null, the `?? 0` version would replace the remaining count with the total and start the music a second time.

What separates the two situations is whether the component has already shown the counter, and only the component knows that. I therefore keep a private flag, _isCounterShown, which is set when the counter is shown and cleared when it is hidden. When Previous is null, entry counts as a start only if the flag is false. After recovery the flag is true, so isStart stays false exactly as it does today.

I deliberately consult the flag only when Previous is missing. When a previous response exists, the check remains a comparison of its CurrentFreeSpins with 0, so 0 still gives a start and 3 still gives a continuation. Replacing the comparison with the flag altogether would be shorter, but it would change what happens when the previous value is 0 while the counter is still on screen; today that case posts "anim" and starts the music again. I have no reason to alter it here. It also means that a flag left in the wrong state could not disturb sessions for which a previous response is available.

The flag is only trustworthy if it changes together with the visible state. OnShow and OnShowRecovery both post "anim" and then call StartFSMusic, so I move that pair into ShowCounter and set the flag there. The final part of OnEnd posts "default" and calls StopFSMusic, and it becomes HideCounter, which clears the flag. The early return above that part of OnEnd still leaves the method before the counter is hidden, so the flag correctly stays set on that path. The order of the event and the music call does not change in any of these methods, and recovery still writes its text before it shows the counter.

The second edge is the end of the count. OnSpin and OnScatterToBonusTriggered both pass `CurrentFreeSpins - 1` to UpdateCounters, which writes the number straight into the text node. The subtraction accounts for the spin that is being played, and it makes sense only while at least one free spin is left. With CurrentFreeSpins equal to 5 the text is "4", and with 1 it is "0", but with 0 it is "-1". The scatter handler is probably the likelier place for this, since a scatter leading to a bonus can presumably happen while no free spins are left.

I put the subtraction and its lower limit into one method, UpdateCountersForSpin, and both handlers call it. Values of 5 and 1 still give "4" and "0", while 0 now gives "0" as well. Limiting the value inside UpdateCounters would also work, but OnShow and OnShowRecovery pass response values directly, without a subtraction, and I would rather not hide an odd server value on those paths. A plain conditional expression is enough for the limit, so no new import is needed.

There is one sequence I want to check rather than assume. If the ordinary entry handler could run before the recovery handler for the same restored session, with Previous null and the flag still false, it would now be taken for a start, and recovery would then show the counter and start the music again. The final text would still be the recovered CurrentFreeSpins. Most likely only one of the two handlers runs for a given entry, but which transitions invoke each of them still has to be confirmed.

Nothing changes for the rest of the program. The component is registered with the container and added to the slot333 builder by its type, and the new members are all private, so neither of those places needs attention. The names of the state machine events sent to the counter object also stay "anim" and "default".

Tests should pin down the boundaries. Entry with a null Previous and no earlier recovery should post "anim", start the music once and show TotalFreeSpins. Entry with a null Previous after recovery should do neither of the first two. A previous value of 0 should still be a start and a value of 3 should not. For the spin and scatter handlers, CurrentFreeSpins values of 0, 1 and 5 should give "0", "0" and "4". Finally, hiding the counter and then entering again with a null Previous should count as a new start, which proves that the flag is cleared.

@@ -61,6 +61,13 @@
         /// Ссылка на зависимый от игрока счетчик текста
         /// </summary>
         private AbstractTextRendererNode _counterTextNode;
+
+        /// <summary>
+        /// Признак того, что счетчик фриспинов уже показан.
+        /// Нужен, чтобы отличать начало фриспинов от их продолжения,
+        /// когда предыдущего ответа сервера еще нет
+        /// </summary>
+        private bool _isCounterShown;
 
         /// <summary>
         /// Конструктор класса Slot333FreeSpinsCounterComponent
@@ -101,7 +108,7 @@
         /// </summary>
         /// <param name="obj"></param>
         private void OnScatterToBonusTriggered(Event obj) {
-            UpdateCounters(_spinResponseProvider.Current.CurrentFreeSpins - 1);
+            UpdateCountersForSpin();
         }
 
         #endregion
@@ -131,9 +138,11 @@
         /// Метод вызываемый при показе счетчика фриспинов
         /// </summary>
         private void OnShow() {
-            var isStart = _spinResponseProvider.Previous?.CurrentFreeSpins == 0;
-            
-            if (isStart) { _counterAnimationObject.PostStateMachineEvent("anim"); _musicController.StartFSMusic();}
+            var isStart = IsFreeSpinsStart();
+            
+            if (isStart) {
+                ShowCounter();
+            }
 
             UpdateCounters(isStart
                 ? _spinResponseProvider.Current.TotalFreeSpins
@@ -147,8 +156,7 @@
         private void OnShowRecovery() {
             UpdateCounters(_spinResponseProvider.Current.CurrentFreeSpins);
             
-            _counterAnimationObject.PostStateMachineEvent("anim");
-            _musicController.StartFSMusic();
+            ShowCounter();
         }
 
         /// <summary>
@@ -156,7 +164,7 @@
         /// </summary>
         /// <param name="obj"></param>
         private void OnSpin(Event obj) {
-            UpdateCounters(_spinResponseProvider.Current.CurrentFreeSpins - 1);
+            UpdateCountersForSpin();
         }
 
         /// <summary>
@@ -168,8 +176,7 @@
                 return;
             }
             
-            _counterAnimationObject.PostStateMachineEvent("default");
-            _musicController.StopFSMusic();
+            HideCounter();
         }
 
         #endregion
@@ -181,5 +188,49 @@
         private void UpdateCounters(int value) {
             _counterTextNode.TextRenderer.Text = value.ToString();
         }
+
+        /// <summary>
+        /// Обновление счетчика с учетом текущего спина: один фриспин
+        /// считается потраченным, но значение не опускается ниже нуля
+        /// </summary>
+        private void UpdateCountersForSpin() {
+            var remaining = _spinResponseProvider.Current.CurrentFreeSpins - 1;
+
+            UpdateCounters(remaining > 0 ? remaining : 0);
+        }
+
+        /// <summary>
+        /// Проверка того, что вход в FS является началом фриспинов,
+        /// а не их продолжением. Если предыдущего ответа еще нет,
+        /// началом считается вход, при котором счетчик не показан
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFreeSpinsStart() {
+            var previousFreeSpins = _spinResponseProvider.Previous?.CurrentFreeSpins;
+
+            if (!previousFreeSpins.HasValue) {
+                return !_isCounterShown;
+            }
+
+            return previousFreeSpins.Value == 0;
+        }
+
+        /// <summary>
+        /// Показ счетчика фриспинов и запуск музыки
+        /// </summary>
+        private void ShowCounter() {
+            _counterAnimationObject.PostStateMachineEvent("anim");
+            _musicController.StartFSMusic();
+            _isCounterShown = true;
+        }
+
+        /// <summary>
+        /// Скрытие счетчика фриспинов и остановка музыки
+        /// </summary>
+        private void HideCounter() {
+            _counterAnimationObject.PostStateMachineEvent("default");
+            _musicController.StopFSMusic();
+            _isCounterShown = false;
+        }
     }
 }
